Rolling back the subclass migration permanently loses the parent of every subclass that users created themselves. When the migration is applied again, those rows come back looking like base classes. Parent links should survive a rollback followed by a re-apply, wherever the parent still exists.

Down ends with DropColumn on parent_class_id, and the comment above it admits that this discards every link, including those on subclass rows the migration did not seed. The seeded rows can be recreated with their parents by the insert in Up, but a user's own row has no second source for its parent. The loss is therefore permanent, although the row itself stays.

I want the links parked somewhere that outlives the column. Deleting the unseeded subclasses on the way down would avoid misleading rows, but it destroys user data, and writing the parent into the description would alter text people wrote. A small side table leaves the class rows alone. Down fills it before the foreign key and index go. The TEXT ids suggest SQLite, where dropping a foreign key probably means a table rebuild, so I prefer raw SQL to run ahead of that. Up reads the table back after the seed insert, so a parent that is itself a seeded row is present again, and then drops it.

Take a user class whose parent is b4000000-0000-0000-0000-000000000005. Today, a rollback drops that value and a re-apply has nothing to restore it from, so the parent should end up null. With the side table, the same round trip gives back the id ending in 05. If that parent is deleted while the database is rolled back, the join finds no match and the link stays null instead of dangling. While rolled back, such rows still have no parent column; only the later re-apply changes.

On a first run there is no saved table, so Up creates an empty one if it is missing, updates nothing and drops it. Seeded rows get saved too, so a seeded row whose parent someone changed keeps that choice after the round trip. A test should pin down the round trip, the deleted parent, and a fresh database that ends up without the extra table. The comment on DropColumn also has to mention the surviving copy.

@@ -85,6 +85,20 @@
                     { new Guid("b4000000-0000-0000-0000-000000000018"), null, new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Unspecified), null, "A wizard who studies the part of magic that explodes.", 6, "Evoker", new Guid("00000000-0000-0000-0000-000000000000"), new Guid("b4000000-0000-0000-0000-00000000000c"), new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Unspecified) },
                 });
 
+            // Down saves the parent links it is about to lose. Put them back once the seeded rows
+            // exist again and before the foreign key is created. On a first run the table is empty
+            // and nothing changes. A link whose parent has since been deleted is left null.
+            migrationBuilder.Sql(
+                "CREATE TABLE IF NOT EXISTS actor_class_parent_backup (class_id TEXT, parent_class_id TEXT);");
+            migrationBuilder.Sql(
+                @"UPDATE actor_class
+                SET parent_class_id = (
+                    SELECT b.parent_class_id FROM actor_class_parent_backup AS b WHERE b.class_id = actor_class.id)
+                WHERE id IN (
+                    SELECT b.class_id FROM actor_class_parent_backup AS b
+                    JOIN actor_class AS p ON p.id = b.parent_class_id);");
+            migrationBuilder.Sql("DROP TABLE actor_class_parent_backup;");
+
             // Indexes the parent column so that looking up the subclasses of a given class does
             // not need to scan the whole table.
             migrationBuilder.CreateIndex(
@@ -110,6 +124,11 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Keeps a copy of every parent link, so that Up can restore them if it runs again.
+            migrationBuilder.Sql(
+                @"CREATE TABLE actor_class_parent_backup AS
+                SELECT id AS class_id, parent_class_id FROM actor_class WHERE parent_class_id IS NOT NULL;");
+
             // The foreign key and the index both refer to parent_class_id, so they are removed
             // first; otherwise the DropColumn at the end would act on a column that is still in
             // use.
@@ -129,8 +148,8 @@
                     new Guid($"b4000000-0000-0000-0000-0000000000{i:x2}"));
             }
 
-            // Dropping the column last discards every parent link, including links on any subclass
-            // rows not seeded by this migration.
+            // Dropping the column last removes every parent link from actor_class, including links
+            // on subclass rows not seeded by this migration; only the copy saved above remains.
             migrationBuilder.DropColumn("parent_class_id", "actor_class");
         }
     }
